Profiles can only be saved one at a time. Each save is its own write, so bringing in a set of enrolled profiles (for example, when restoring or moving a database) means repeated single writes. If anything fails part way, some profiles are saved and others are not. We want a way to save a whole batch at once. It should be all-or-nothing: either the new profiles are stored together or nothing is. The existing rules stay: ids already present, or repeated within the batch, are skipped. Observers are told about each stored profile only after the batch is safely saved.

Today `Store` checks `Exists` for the id, creates an INSERT command with three parameters, runs it, and notifies observers with `Task.Insert` when one row was affected. Nothing ties one `Store` call to the next. The SQL dialect (`$id` parameters and `VACUUM` in `DeleteAll`) points to SQLite. There, each statement outside an explicit transaction probably commits on its own. A caller saving many profiles therefore makes many independent commits. A failure on the tenth profile leaves the first nine in the table and already announced to observers.

The missing piece is a batch entry point that owns one transaction for the whole set. I want a public `StoreAll(IEnumerable<Profile>)` that returns how many profiles it actually inserted. It keeps the existing semantics per profile: an id that already exists is skipped, not replaced, just as `Store` returns false for it.

An outside loop over `Store` wrapped in a transaction is not enough. The commands created in `Exists` and `Store` never set `DbCommand.Transaction`. With the ADO.NET SQLite providers, a command on a connection with an open transaction probably must be enlisted in it explicitly, or execution fails. So the lookup and the insert both need to accept a transaction. I add a private `Exists(string key, DbTransaction transaction)` that sets `cmd.Transaction` before the query. The public `Exists(string key)` simply forwards with null. Setting `Transaction` to null is the same as leaving it unset, so the public method behaves exactly as before. This matters because the existing test asserts `Exists("ana")` after a store.

The insert itself moves into a private `Insert(Profile, DbTransaction)` helper. It does the existence check inside the transaction, sets `cmd.Transaction`, and returns whether `ExecuteNonQuery()` affected a row. It does not notify anyone. `Store` becomes a thin wrapper: call `Insert` with a null transaction, return false if it did not insert, otherwise notify with `Task.Insert` and return true. That keeps every visible outcome of `Store` identical. A duplicate id still returns false without writing, zero affected rows still returns false, and a real insert still notifies once and returns true. `EnrollControllerImpl` and the test that expects `Store` to give true and then false for the same profile see no difference.

Notification timing is the main design point for the batch. If `StoreAll` notified inside the loop, observers such as the main window's id list could show profiles that a later failure rolls back. So `StoreAll` collects the inserted profiles in a list while the transaction is open. It calls `transaction.Commit()`, and only after the `using` block closes does it call `NotifyObservers(Task.Insert, profile)` for each one, in input order. Each observer gets exactly what a sequence of successful `Store` calls would have sent. No new notification kind is needed, which fits because I can only rely on `Task.Insert` and `Task.DeleteAll` existing.

Rollback comes from the `using` around `BeginTransaction()`. If `Insert` throws, `Commit` is never reached. Disposing an uncommitted `DbTransaction` rolls it back, and the exception propagates before any notification is sent. I do not catch anything. This matches the rest of the class, which lets provider exceptions surface to the caller. The table ends up as it was before the call.

Duplicates inside the batch need care. Because the existence check runs on the same connection within the same transaction, it sees rows inserted earlier in the batch. Take a batch of profiles with ids "ana", "bea", "ana" into an empty table. Today, calling `Store` three times gives true, true, false, with two separate commits and two notifications sent immediately. Under `StoreAll`, the first "ana" and "bea" are inserted, the second "ana" finds the row and is skipped. The call commits once, notifies for "ana" and then "bea", and returns 2. If "ana" already existed, the same batch returns 1 and notifies only for "bea". An empty batch opens and commits an empty transaction, notifies nobody and returns 0.

I also consider a replace-on-conflict SQL form. I reject it because the class comment and `Store` both promise that an existing profile is never replaced, and the batch should follow the same rule. A multi-row INSERT built from the batch is also possible. It would be harder to reconcile with the existence check and with reporting which profiles were actually stored, for no real benefit once the statements share one transaction.

The comments need updating so they stay true. The file header now mentions that `StoreAll` inserts a batch in one transaction and notifies after commit. The comment about an existing id returning false moves into `Insert`, where the check now lives. The comment above `ExecuteNonQuery` said observers are told only after a row is inserted. Notification no longer happens there, so I reword it to say the callers of `Insert` notify only after a row is inserted. The `Store` method keeps its behaviour, and the summary on the public `Exists` remains accurate.

There is one more subtlety. `Load`, `LoadAllIds` and `DeleteAll` still create commands without a transaction. That is fine, because they are never called while `StoreAll` holds its transaction open: the batch method runs its loop and commits before returning. An observer reacting to a notification runs after the commit, so it can safely call `Load` or `LoadAllIds` on the same connection.

A test should pin down several cases. First, `StoreAll` on an empty table with ids "ana", "bea", "ana" returns 2, and `LoadAllIds` then yields "ana" and "bea". Second, storing the same batch again returns 0 and leaves the table unchanged. Third, a recording observer receives exactly two `Task.Insert` notifications in input order. A rollback case is also worth having, for example a batch where a later profile makes the insert throw. Afterwards, `Exists` is false for the earlier ids in that batch and the observer received nothing. The existing assertions on `Store`, `Exists`, `Load` and `LoadAllIds` should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Persists profiles over a DbConnection with parameterized SQL against a Profile table that has
  * id, image and template columns. Store inserts only new ids and notifies observers of the insert.
+ * StoreAll inserts a batch of profiles in one transaction, skipping ids already present, and
+ * notifies observers of each insert only once the whole batch is committed.
  * DeleteAll empties the table, compacts the database and notifies observers. Load and Exists look
  * up one id, and LoadAllIds lists every id.
  */
@@ -53,8 +55,17 @@
         /// </summary>
         public bool Exists(string key)
         {
+            return Exists(key, null);
+        }
+
+        /// <summary>
+        /// Looks the id up inside the given transaction, or outside any transaction when it is null.
+        /// </summary>
+        private bool Exists(string key, DbTransaction transaction)
+        {
             using (DbCommand cmd = GetConnection().CreateCommand())
             {
+                cmd.Transaction = transaction;
                 cmd.CommandText = "SELECT id FROM Profile WHERE id = $id";
                 cmd.Prepare();
                 DbParameter p = cmd.CreateParameter();
@@ -70,13 +81,47 @@
 
         public override bool Store(Profile profile)
         {
-            // An existing id makes Store return false without writing, so Store never replaces a
-            // profile.
-            if (Exists(profile.GetId()))
+            if (!Insert(profile, null))
+                return false;
+            NotifyObservers(Task.Insert, profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every profile of the batch in one transaction and returns how many were inserted.
+        /// Ids already in the table, or repeated earlier in the batch, are skipped as Store skips
+        /// them. If an insert throws, the whole batch is rolled back and no observer is notified;
+        /// otherwise observers are notified of each inserted profile, in order, after the commit.
+        /// </summary>
+        public int StoreAll(IEnumerable<Profile> profiles)
+        {
+            List<Profile> inserted = new List<Profile>();
+            using (DbTransaction transaction = GetConnection().BeginTransaction())
+            {
+                foreach (Profile profile in profiles)
+                {
+                    if (Insert(profile, transaction))
+                        inserted.Add(profile);
+                }
+                transaction.Commit();
+            }
+            foreach (Profile profile in inserted)
+            {
+                NotifyObservers(Task.Insert, profile);
+            }
+            return inserted.Count;
+        }
+
+        private bool Insert(Profile profile, DbTransaction transaction)
+        {
+            // An existing id makes Insert return false without writing, so a profile is never
+            // replaced.
+            if (Exists(profile.GetId(), transaction))
                 return false;
 
             using (DbCommand cmd = GetConnection().CreateCommand())
             {
+                cmd.Transaction = transaction;
                 cmd.CommandText = "INSERT INTO Profile(id, image, template) VALUES($id, $image, $template)";
                 cmd.Prepare();
                 DbParameter p1 = cmd.CreateParameter();
@@ -91,12 +136,9 @@
                 p3.ParameterName = "$template";
                 p3.Value = profile.GetTemplate();
                 cmd.Parameters.Add(p3);
-                // Zero affected rows counts as failure; observers are told only after a row is
-                // inserted.
-                if (cmd.ExecuteNonQuery() == 0)
-                    return false;
-                NotifyObservers(Task.Insert, profile);
-                return true;
+                // Zero affected rows counts as failure; the callers of Insert tell observers only
+                // after a row is inserted.
+                return cmd.ExecuteNonQuery() != 0;
             }
         }
 
